In the anesthesia card, the timeline table shows the anesthesia stage and the breathing characteristics only as the first two characters of their text. Someone reading the card on screen or on paper has no way to learn what those two characters stand for.

Print an explanation under the table that gives the full text of every stage and breathing characteristic that occurs in that card, each one once, with its code easy to spot. The table cells must stay as compact as they are. A card that has nothing to explain must look exactly as it does today.

For each timeline entry, the stage and the breathing characteristics go through the same steps. If the field is not null, the code calls GetAttributeAsString, takes Substring (0, 2) of the result and adds those two characters to the row's list. If the field is null, it adds "--". The full text exists only inside that one expression and is dropped as soon as the two characters are cut off.

That is the cause of the gap. After the table closes, the next thing written is the anesthesiologist's name, so nothing near the table explains the codes. A doctor who enters these values daily probably knows them by heart, but a colleague reading a printed card may not.

The simplest alternative is to put the full text into the cells. I reject it because the table has one column per entry, and a long phrase in every cell would widen a timeline that is already dense. A title attribute on the cell would keep the table narrow, but it only works with a mouse pointer and disappears on paper. A legend under the table keeps the cells as they are and works in both cases.

I collect the legend while the entries are being read, because the full text is already at hand there. Each branch stores the result of GetAttributeAsString in a local variable, adds the first two characters to the row as before, and passes the whole text to a small helper. The attribute is therefore still read once per entry. The stage and the breathing characteristics get separate lists, because the same two characters could mean different things in the two rows.

The helper compares full texts, not codes. If two different stages happened to share their first two characters, a map keyed by code would silently keep only one of them. With full texts both appear, so the reader at least sees that the code is ambiguous. I use a plain List with a Contains check instead of a sorted set, so the explanations keep the order in which the values are first met. The number of distinct stages in one card is probably small, so the linear search does not matter.

Take a card with three entries whose stage texts are, for example, "1. Индукция", "1. Индукция" and "2. Поддержание". Today the cells read "1.", "1." and "2.", and that is all the reader gets. With the legend the cells are the same, and under the table there is a line titled "Этап анастезиологического пособия" with "1. Индукция; 2. Поддержание", where "1." and "2." are set in bold. The repeated first stage appears only once.

Some values give the legend nothing to say. A null field takes the "--" branch and never reaches the helper. A text of exactly two characters, such as "ИВ", is already complete in its cell, so the helper skips it because its length is not greater than AnesthesiaCodeLength. If a list ends up empty, its legend line is not written at all, title included. A card without any explainable value therefore goes straight from the closing table tag to the anesthesiologist line, as it does now.

A text shorter than two characters makes Substring throw today, and it will still throw, because I cut the cell value before calling the helper. Changing that would be a separate decision about what such a cell should show. The cell and the legend both take the length from one constant, so the bold part of an explanation always matches what the table prints. The legend encodes the code and the rest of the text with WebUtility.HtmlEncode, in the same way as the anesthesiologist's name just below it.

The method's signature does not change. One caller appends the returned string to a larger builder and another passes it to a BaseObjectHtmlVisualizer, so both simply receive a slightly longer fragment when there is something to explain. The legend is plain inline markup ending in a line break and adds no new element ids or classes. The helpers are private and static, and their names mention anesthesia because the class is partial and a more general name could clash with another part of it. That still has to be checked by building the project.

A test should build a card with a repeated stage and check that its full text appears once after the table, while the cells still hold two characters. A second case should use two stages that share their first two characters and expect both in the legend. A third should leave both fields null and compare the whole output with the present one. A fourth should give only the breathing characteristics a value and check that the stage title is absent from the legend.

@@ -5,7 +5,8 @@
  * patient data, the operation and anesthesia durations, equipment, and a timeline table. Each
  * column of that table is one parameter entry, ordered by posting date. Measurement rows are
  * filled from per-row lists, and drug rows are filled from per-drug maps keyed by time that are
- * padded so every row has one cell per column.
+ * padded so every row has one cell per column. The stage and breathing rows show two-character
+ * codes, and a legend below the table gives the full text of each code used in the card.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,10 @@
 			Dictionary<string, SortedDictionary<DateTime, string>> inhalationalAnestheticsParamet = new Dictionary<string, SortedDictionary<DateTime, string>>();
 			Dictionary<string, SortedDictionary<DateTime, string>> intravenousBolusParamet = new Dictionary<string, SortedDictionary<DateTime, string>>();
 			Dictionary<string, SortedDictionary<DateTime, string>> intravenousDripParamet = new Dictionary<string, SortedDictionary<DateTime, string>>();
+			// These two lists hold the distinct full texts behind the two-character codes, in the
+			// order they are first met. They become the legend below the table.
+			List<string> anestStageLegend = new List<string>();
+			List<string> breathCharacterLegend = new List<string>();
 			str.AppendLine ("<tr>");
 			str.AppendLine ("<td>Дата, время</td>");
 			// Each entry adds one HH:mm header cell and appends exactly one value to every list,
@@ -254,16 +259,21 @@
 					parameters ["op_stage"].Add ("--");
 				}
 				if (!parameter.AnastesiaStage.IsNull) {
-					// Only the first two characters of the stage attribute text are shown.
-					// Substring(0, 2) throws if that text is shorter than two characters.
-					parameters ["anest_stage"].Add (parameter.GetAttributeAsString(ANESTHESIOLOGICAL_CARE_PARAMETER.sichAnastesiaStage).Substring (0, 2));
+					// Only the first two characters of the stage attribute text are shown in the
+					// cell; the full text goes to the legend. Substring throws if that text is
+					// shorter than two characters.
+					string anestStageText = parameter.GetAttributeAsString(ANESTHESIOLOGICAL_CARE_PARAMETER.sichAnastesiaStage);
+					parameters ["anest_stage"].Add (anestStageText.Substring (0, AnesthesiaCodeLength));
+					AddAnesthesiaLegendEntry (anestStageLegend, anestStageText);
 				} else {
 					parameters ["anest_stage"].Add ("--");
 				}
 				if (!parameter.BreathingCharacteristics.IsNull) {
-					// Breathing characteristics are cut to their first two characters in the same
-					// way as the stage.
-					parameters ["breath_character"].Add (parameter.GetAttributeAsString(ANESTHESIOLOGICAL_CARE_PARAMETER.sichBreathingCharacteristics).Substring (0, 2));
+					// Breathing characteristics are cut to their first two characters and added to
+					// their own legend in the same way as the stage.
+					string breathCharacterText = parameter.GetAttributeAsString(ANESTHESIOLOGICAL_CARE_PARAMETER.sichBreathingCharacteristics);
+					parameters ["breath_character"].Add (breathCharacterText.Substring (0, AnesthesiaCodeLength));
+					AddAnesthesiaLegendEntry (breathCharacterLegend, breathCharacterText);
 				} else {
 					parameters ["breath_character"].Add ("--");
 				}
@@ -495,6 +505,10 @@
 			}
 			// This closes the timeline table that opened before the sort.
 			str.AppendLine ("</table>");
+			// The legend titles repeat the labels of the two rows that show codes. Nothing is
+			// written for a row that has no code to explain.
+			AppendAnesthesiaLegend (str, "Этап анастезиологического пособия", anestStageLegend);
+			AppendAnesthesiaLegend (str, "Характеристика дыхания", breathCharacterLegend);
             // The anesthesiologist name comes from the worker on the card's post and is
             // HTML-encoded.
             str.AppendLine("<br><strong>Анестезиолог:</strong> " + WebUtility.HtmlEncode(Convert.ToString(anesthesiaCard.Post.Worker.FIO.Value)) + "<br>");
@@ -510,5 +524,39 @@
             // The caller receives the whole fragment as a single string.
             return str.ToString();
         }
+
+        // Number of leading characters of a stage or breathing text that a timeline cell shows.
+        // The legend highlights the same characters.
+        private const int AnesthesiaCodeLength = 2;
+
+        /// <summary>
+        /// Adds a full text to the legend once. A text no longer than its code is skipped, because
+        /// the cell already shows all of it.
+        /// </summary>
+        private static void AddAnesthesiaLegendEntry(List<string> legend, string text)
+        {
+            if (text.Length > AnesthesiaCodeLength && !legend.Contains(text))
+            {
+                legend.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one legend line with the code part of every text in bold. An empty legend writes
+        /// nothing.
+        /// </summary>
+        private static void AppendAnesthesiaLegend(StringBuilder str, string title, List<string> legend)
+        {
+            if (legend.Count == 0)
+            {
+                return;
+            }
+            List<string> entries = new List<string>();
+            foreach (string text in legend)
+            {
+                entries.Add(string.Format("<strong>{0}</strong>{1}", WebUtility.HtmlEncode(text.Substring(0, AnesthesiaCodeLength)), WebUtility.HtmlEncode(text.Substring(AnesthesiaCodeLength))));
+            }
+            str.AppendLine(string.Format("<strong>{0}:</strong> {1}<br>", title, string.Join("; ", entries)));
+        }
     }
 }
